ApproxEqual gives different answers depending on which value is the subject. The tolerance scales only with x, so ApproxEqual(a, b) and ApproxEqual(b, a) can disagree. Infinities also behave badly: positive infinity "matches" any finite number, yet two equal infinities never match each other. Zone comparison is built on these calls, so equality between two zones can depend on which one is asked. The comparison should be symmetric. Identical values, infinities included, should always match. An infinity should never match a finite value. NaN should still never match anything.

The non-nullable ApproxEqual builds its tolerance as Math.Abs(x * (1 / Math.Pow(10, decimalPlaces))) and accepts the pair when Math.Abs(x - that) is at or under it. Only x feeds the tolerance, so the width of the window depends on the order of the arguments. Zone equality is a chain of calls such as ApproxEqual(Azimuth, info.Azimuth) and ApproxEqual(OriginNorth, info.OriginNorth). Any asymmetry here therefore makes one zone's equality check disagree with the other's, and equality has to be symmetric.

A concrete case at zero decimal places: with x = 1 and that = 3 the tolerance is 1 and the difference is 2, so the result is false. Swap them and the tolerance is 3 against the same difference of 2, so the result is true. At the default eight places the windows are so close that it takes values near the edge to split them, but the flaw is the same. Infinity shows it more plainly. With x = +∞ and that = 5 the tolerance is infinite and the difference is infinite, and ∞ <= ∞ holds, so today it returns true. Reversed, the tolerance is 5e-8 and the result is false. With x and that both +∞, the difference is ∞ − ∞ = NaN, so today two identical infinities do not match.

I want the tolerance to come from the larger of the two magnitudes, Math.Max(Math.Abs(x), Math.Abs(that)), multiplied by the same 1 / 10^decimalPlaces factor. This keeps the current relative, significant-digit style, which matters for large fields like OriginNorth and OriginEast. When x is already the larger value and both are finite, the result is exactly what it is today. Taking the smaller magnitude would also be symmetric, but it makes a value near zero almost impossible to match and is stricter than anything callers rely on now. An absolute decimal-place window would match the summary wording more literally, but it would change the meaning of every existing comparison on large coordinates. An average of the two has no advantage over the maximum and is harder to explain.

Before the tolerance is built, two short checks go first. If x == that the answer is true at once. That covers two zeros, which today only work because the difference is exactly 0, and two infinities of the same sign, which today fail. After that, if either side is infinite the answer is false, because an infinite magnitude would otherwise give an infinite tolerance and swallow any finite partner. NaN needs no special branch. NaN == NaN is false, IsInfinity(NaN) is false, Math.Max returns NaN when either argument is NaN, and a comparison with NaN is false. So NaN still never matches, as the old comment promised.

With the new lines, the 1 and 3 case at zero places gives a tolerance of 3 and a difference of 2, so it is true in both orders. +∞ against 5 is false in both orders. +∞ against +∞ is true, and +∞ against −∞ falls to the infinity check and is false. The 250 versus 250.000002 example from the old comment still matches: the tolerance is about 2.5e-6 and the difference is 2e-6, and that now holds in either order. The inline comment has to be rewritten, because its claims that the tolerance scales with x and that it is 0 when x is 0 describe the old rule.

The nullable overload forwards to the non-nullable one, so it inherits symmetry without any logic change. Its null rules stay as they are, but its comment saying the rule is "scaled by x" becomes false and must be corrected. I also want the class summary to state the symmetry, and the empty returns tag on the non-nullable overload to say when it returns true. The overload signatures and the default of 8 places stay unchanged, so every existing call in the zone comparison still compiles and binds the same way.

Tests should pin down several things. For a handful of pairs, ApproxEqual(a, b) must equal ApproxEqual(b, a), including the 1 and 3 case at zero places. Equal infinities must match. An infinity against a finite value must fail in both orders. NaN against itself and against a number must fail. Nullable nulls must behave as before, and finite values where x is the larger magnitude must give the same answer as today.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class holds extensions for dealing with double values.  Specifically it can be used for examining approximate equality.
+    /// Comparisons are symmetric: swapping the two values never changes the outcome.
     /// </summary>
     internal static class DoubleExtensions
     {
@@ -20,13 +21,32 @@
         /// The number of decimal places to use when matching.
         /// Each position past the decimal place is 10% of the position before.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the values are identical, or when neither is infinite or NaN and they differ by no more than the larger
+        /// magnitude of the two scaled down by the given count of decimal places; the result is the same whichever value is the subject.
+        /// </returns>
         public static bool ApproxEqual(this double x, double that, uint decimalPlaces = 8)
         {
-            // The tolerance scales with x, not with that. With x = 250 and 8 places it is 250 *
-            // 1e-8 = 2.5e-6, so 250.000002 matches. When x is 0 the tolerance is 0 and only an
-            // exact 0 matches. A NaN on either side never matches.
-            double delta = Math.Abs(x * (1 / Math.Pow(10, decimalPlaces)));
+            // Identical values always match. This covers two zeros and two infinities of the
+            // same sign, which the scaled tolerance below cannot handle on its own.
+            if (x == that)
+            {
+                return true;
+            }
+
+            // An infinity matches nothing but itself; without this check an infinite tolerance
+            // would let it match any finite value.
+            if (double.IsInfinity(x) || double.IsInfinity(that))
+            {
+                return false;
+            }
+
+            // The tolerance scales with the larger magnitude of the two values, so swapping them
+            // never changes the result. With 250 and 250.000002 at 8 places it is roughly 2.5e-6,
+            // so they match in either order. A NaN on either side never matches, because every
+            // comparison with NaN is false.
+            double magnitude = Math.Max(Math.Abs(x), Math.Abs(that));
+            double delta = magnitude * (1 / Math.Pow(10, decimalPlaces));
             return Math.Abs(x - that) <= delta;
         }
 
@@ -52,7 +72,8 @@
 
             if (x.HasValue && that.HasValue)
             {
-                // When both are present, the non-nullable rule applies, scaled by x.
+                // When both are present, the non-nullable rule applies, scaled by the larger
+                // magnitude, so the order of the arguments does not matter.
                 return x.Value.ApproxEqual(that.Value, decimalPlaces);
             }
             else
